The helper tests only check the plain cases, so several edges the helpers clearly have to handle are not pinned down. Nothing shows that a retry count of 0 still makes exactly one call, or that the async retry stops once a call succeeds. Nothing shows that a lazy list entry is created only once, or how empty or single-item input joins. Clear is never tried on a directory with nested files or on an empty one, and no file name has several dots. The suite should cover these edges so that a regression in any of them fails loudly.

The suite exercises each helper once along its main path. FuncTry is checked with a count of 2 giving 3 calls for both Run and RunAsync, plus one synchronous run that succeeds on its second call. SortedLazyList is checked for key order and for values being appended to a filled-in list. The string helpers, the directory and file-name helpers and the extension and association types each get a few straightforward assertions. The edges are what is missing.

For FuncTry, the comment "A count of 2 gives 3 calls, the first and two retries" implies a count of 0 gives just the first call. No test says so, and an off-by-one in the loop bound is the classic way this kind of helper breaks. I will add a separate fact that runs Run and RunAsync with a count of 0 and a listed IOException and expects exactly one call each. It also checks that a call that succeeds at once returns its value, 5, with that count. RunAsync is called in the same shape the file already uses, a lambda returning Task.FromException, so I rely on nothing new about its signature.

The async path has no success case. The synchronous ternary test shows Run stops at the first result, but RunAsync is only ever seen failing. I will add the async twin. With ++calls < 3 the first two calls fault with IOException and the third returns Task.FromResult(calls), which is 3. I expect 3 back and calls equal to 3. Today nothing checks that RunAsync unwraps the value or stops retrying after a successful task. It is called as RunAsync<int>, as in the existing test that throws InvalidOperationException, so the generic form is already established.

For SortedLazyList, the test shows a missing key gets a fresh list from DefaultValue, and the two Adds to "b" landing in one list suggest the value is stored. It doesn't show that DefaultValue runs only once per key. A lazy list that called the factory on every read would still pass the current test if it cached after the first read, but one that never cached would fail only through the Add. I will count factory calls with a block-bodied lambda that increments a counter and returns []. I will read "c" twice and check Assert.Same, then touch "a" and "b". I expect three creations and keys ordered a, b, c even though c was inserted first. "c" stays empty because nothing was added to it.

The text helpers lack the degenerate joins. The null array gives "", but an empty non-null array doesn't appear, nor does a single item. I expect Array.Empty<string>().DelimitedString(", ") to give "", and new[] { "a" } to give "a" with no delimiter. The first is a genuinely different path from the null one, since the null case is probably short-circuited before any joining. NotEmpty over an array holding only null and "" should yield nothing, and IfNotEmpty on a non-empty string should return its argument, which balances the two Null checks already there.

Clear is only tried on a directory whose subdirectory is empty. A naive implementation that deletes subdirectories non-recursively would pass that and fail in real use. I will write b.txt inside sub before clearing, using the existing File and SubDirectory helpers in the same way, so that Clear must remove a non-empty subdirectory. A second Clear on the now-empty directory should return it with no entries and not throw. That pins down that Clear tolerates having nothing to do.

EqualByName is shown to ignore case and a trailing backslash, and to reject null. There is no plain negative between two different real paths. A comparison that, say, compared only a prefix after trimming would pass the current checks. I will assert that C:\Photos and C:\Photos2 are not equal, which guards exactly that prefix mistake.

The file-name helpers are checked for report.txt and README but never for a name with more than one dot. The expectation I want pinned is that only the last extension is split off. For /photos/archive.tar.gz, NewName with name + "_1" should give /photos/archive.tar_1.gz, and NewNameExt with the extension-first pattern should give /photos/gz.archive.tar. That mirrors the report.txt line, where the same pattern gives /photos/txt.report. The helper probably builds on the standard path functions, which treat only the final dot as the separator. If it instead split on the first dot, the result would be /photos/archive_1.tar.gz, and the test will catch that.

For FileExtension, the tests show a missing dot being added and ".txt" surviving through ToString. They don't show that a leading dot is not doubled when reading Extension, or what happens with an inner dot. I will assert new FileExtension(".txt").Extension is ".txt", the no-doubling case, and that "tar.gz" becomes ".tar.gz", only a leading dot being added. I leave IsUwp alone. Its existing three cases already cover positive, negative and missing ProgId, and I would only be guessing at case rules beyond that.

Nothing outside the tests changes. Most new calls use a member the file already calls, in the same shape, and the rest, such as Assert.Same and Array.Empty, come from types and namespaces the file already reaches, so no import is needed. The existing assertions and comments stay as they are and remain true. The new comments describe only the new cases. The new zero-count fact must be async because it awaits ThrowsAsync, like the two FuncTry facts already are.

If any of these edges is in fact handled differently, the failing assertion will show it plainly. That is the point of adding them now rather than discovering the behaviour in a caller.

@@ -29,6 +29,11 @@
         calls = 0;
         // The second call returns 2, so no further retries are made.
         Assert.Equal(2, FuncTry.Run(() => ++calls < 2 ? throw new IOException() : calls, 5, 1, typeof(IOException)));
+
+        calls = 0;
+        // The async form also stops at the first success: the third call returns 3.
+        Assert.Equal(3, await FuncTry.RunAsync<int>(() => ++calls < 3 ? Task.FromException<int>(new IOException()) : Task.FromResult(calls), 5, 1, typeof(IOException)));
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -39,6 +44,22 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => FuncTry.RunAsync<int>(() => { calls++; throw new InvalidOperationException(); }, 2, 1, typeof(IOException)));
         // InvalidOperationException isn't listed, so each run calls once: 2 calls in all.
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task ZeroCountMakesOneCallOnly()
+    {
+        var calls = 0;
+        // A count of 0 gives the first call and no retries, even for a listed exception.
+        Assert.Throws<IOException>(() => FuncTry.Run<int>(() => { calls++; throw new IOException(); }, 0, 1, typeof(IOException)));
+        Assert.Equal(1, calls);
+
+        calls = 0;
+        await Assert.ThrowsAsync<IOException>(() => FuncTry.RunAsync(() => { calls++; return Task.FromException(new IOException()); }, 0, 1, typeof(IOException)));
+        Assert.Equal(1, calls);
+
+        // A call that succeeds at once returns its value.
+        Assert.Equal(5, FuncTry.Run(() => 5, 0, 1, typeof(IOException)));
     }
 
     [Fact]
@@ -55,19 +76,40 @@
     }
 
     [Fact]
+    public void SortedLazyListKeepsAnExistingValue()
+    {
+        // DefaultValue runs only for a missing key; later reads give back the same list.
+        var created = 0;
+        var list = new SortedLazyList<string, List<string>> { DefaultValue = _ => { created++; return []; } };
+        var first = list["c"];
+        Assert.Same(first, list["c"]);
+        list["a"].Add("1");
+        list["b"].Add("2");
+
+        Assert.Equal(3, created);
+        Assert.Equal(["a", "b", "c"], list.Keys);
+        Assert.Empty(list["c"]);
+    }
+
+    [Fact]
     public void TextAndCollectionHelpers()
     {
         // null joins as an empty part; a null array gives an empty string.
         Assert.Equal("a, , b", new[] { "a", "", null, "b" }.DelimitedString(", "));
         Assert.Equal("", ((string[]?)null).DelimitedString(", "));
+        // An empty array also gives an empty string, and a single item gets no delimiter.
+        Assert.Equal("", Array.Empty<string>().DelimitedString(", "));
+        Assert.Equal("a", new[] { "a" }.DelimitedString(", "));
         Assert.Equal("a; b", new[] { "a", "b" }.SemicolonDelimitedString());
         // NotNull keeps empty strings, while NotEmpty drops them.
         Assert.Equal(["a", ""], new[] { "a", null, "" }.NotNull());
         Assert.Equal(["a"], new[] { "a", null, "" }.NotEmpty());
+        Assert.Empty(new[] { null, "" }.NotEmpty());
         Assert.Null("".IfNotEmpty("x"));
         Assert.Null(((object?)null).IfNotEmpty("x"));
         // 0 doesn't count as empty, so x comes back.
         Assert.Equal("x", 0.IfNotEmpty("x"));
+        Assert.Equal("x", "a".IfNotEmpty("x"));
     }
 
     [Fact]
@@ -76,12 +118,18 @@
         var directory = Directory.CreateTempSubdirectory();
         File.WriteAllText(directory.File("a.txt").FullName, "");
         directory.SubDirectory("sub").Create();
+        // A file inside the subdirectory doesn't stop Clear from removing it.
+        File.WriteAllText(directory.SubDirectory("sub").File("b.txt").FullName, "");
 
         // Clear empties the directory but keeps it.
         Assert.Empty(directory.Clear().GetFileSystemInfos());
         Assert.True(directory.Exists);
+        // Clearing an already empty directory leaves it empty.
+        Assert.Empty(directory.Clear().GetFileSystemInfos());
         // The names differ in case and a trailing backslash and still count as equal.
         Assert.True(new DirectoryInfo(@"C:\Photos\").EqualByName(new DirectoryInfo(@"c:\PHOTOS")));
+        // A name that only starts like the other is a different directory.
+        Assert.False(new DirectoryInfo(@"C:\Photos").EqualByName(new DirectoryInfo(@"C:\Photos2")));
         Assert.False(directory.EqualByName(null));
         directory.Delete();
 
@@ -93,6 +141,11 @@
         file = new FileInfo("/photos/README");
         Assert.Equal("/photos/README_1", file.NewName(name => name + "_1").FullName);
         Assert.Equal("/photos/README_1", file.NewNameExt((name, extension) => $"{name}_1{extension}").FullName);
+        // Only the last extension is split off: archive.tar.gz has the name archive.tar and the
+        // extension gz.
+        file = new FileInfo("/photos/archive.tar.gz");
+        Assert.Equal("/photos/archive.tar_1.gz", file.NewName(name => name + "_1").FullName);
+        Assert.Equal("/photos/gz.archive.tar", file.NewNameExt((name, extension) => $"{extension}.{name}").FullName);
     }
 
     [Fact]
@@ -101,6 +154,9 @@
         // The dot is added when it is missing.
         Assert.Equal(".txt", new FileExtension("txt").Extension);
         Assert.Equal(".txt", new FileExtension(".txt").ToString());
+        // A leading dot isn't doubled, and only a leading dot is added.
+        Assert.Equal(".txt", new FileExtension(".txt").Extension);
+        Assert.Equal(".tar.gz", new FileExtension("tar.gz").Extension);
         Assert.Equal("", FileExtension.Empty.Extension);
         // appX4z counts as UWP, while txtfile or no ProgId doesn't.
         Assert.True(new FileAssociationInfo { ProgId = "appX4z" }.IsUwp);
